The mission tests only ever hold the HUD's shoot button down, even though the helper for it already takes a down flag. Nothing checks that letting go stops the player's shots. A test should show that once the button is released and the bolts already in the air have landed, no enemy loses health and the kill count stays put.

Today `Press(string button, bool down)` sends `OnPress` to a named HUD object, but every test passes `true`. The won-mission test holds "ShootButton" and then waits for the kills to end the mission, so it never lets go. The other half of the control is therefore untested. If releasing the button left the player firing, missions would still be won, and no test would notice. The helper's `down` parameter is the obvious hook for such a check, and `Wounded()` already gives a way to wait until shots are landing.

I want a test that plays 1001, holds the button until `Wounded()` finds a live enemy below full health, and then releases it. After the release it runs one second so that bolts already fired can land. It then takes a snapshot and runs two more seconds. The snapshot is the kill count from `GetPlayerStats().GetMissionStats().TotalKills` plus the health ratio of every live enemy. At the end the kill count must be unchanged, and every snapshotted enemy that is still live must show the same ratio. I snapshot each enemy instead of summing health over the field because waves keep spawning. New enemies at full health would raise a sum, while a real hit would lower it. The two could cancel out, or a fresh spawn could make the check fail without any hit. Comparing each enemy against its own earlier value avoids both problems. That snapshot is a small helper next to `Wounded()`, built with `Object.FindObjectsOfType<Enemy>()` and `GetCurrentHPRatio()` as that helper already does.

For edge cases, an enemy in the snapshot may walk out of the lane or be destroyed during the two seconds. The Unity null check plus `isLive` skips it, so it is not compared. If an enemy's fatal hit lands, the continue popup pauses time. That changes no enemy health, so the test still holds. For example, if the shooter is at 0.5 of its health when sampled, it is still 0.5 two seconds later under the new test. Under a HUD that kept firing after release, it would drop or die and the kill count would rise, and the test would fail.

The existing tests and helpers stay as they are. The new helper and case only add coverage.

@@ -187,6 +187,14 @@
 		return Array.Find(Object.FindObjectsOfType<Enemy>(), enemy => enemy.isLive && enemy.GetCurrentHPRatio() < 1f);
 	}
 
+	// The health of each enemy alive now.
+	static Dictionary<Enemy, float> Health()
+	{
+		Dictionary<Enemy, float> health = new Dictionary<Enemy, float>();
+		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>()) if (enemy.isLive) health[enemy] = enemy.GetCurrentHPRatio();
+		return health;
+	}
+
 	[Fact]
 	public void AMissionIsWonByShotsAndItsResultsShowTheRewardsAndLevelUpAndOpenTheNextMission()
 	{
@@ -281,4 +289,23 @@
 		Assert.True(Player.RunUntil(() => player.GetCurrentHP() <= player.maxHP - 3 * 20f, 30f));
 		Assert.Equal(player.maxHP - 3 * 20f, player.GetCurrentHP());
 	}
+
+	[Fact]
+	public void ReleasingTheShootButtonStopsTheShots()
+	{
+		Play(1001);
+		PlayerStatTracker stats = Missions.minigameMgr.GetPlayerStats();
+		Press("ShootButton", true);
+		Assert.True(Player.RunUntil(() => Wounded() != null, 40f));
+
+		// Released: the bolts in the air land, and then no enemy is hit again.
+		Press("ShootButton", false);
+		Player.RunFor(1f);
+		int kills = stats.GetMissionStats().TotalKills;
+		Dictionary<Enemy, float> health = Health();
+		Player.RunFor(2f);
+		foreach (KeyValuePair<Enemy, float> enemy in health)
+			if (enemy.Key != null && enemy.Key.isLive) Assert.Equal(enemy.Value, enemy.Key.GetCurrentHPRatio());
+		Assert.Equal(kills, stats.GetMissionStats().TotalKills);
+	}
 }
